Looking up a tick by its time text and removing a tick by its time text each carry their own copy of the same search loop. The rule for what counts as a match, and the rule that the first match in list order wins, are therefore written twice, and only one copy explains what the elements and the time text must look like. Please have that search stated once and used by both GetLock and RemoveLock, so the two cannot drift apart. Results, exceptions and locking must stay exactly as they are for callers.

GetLock and RemoveLock both enter the monitor on SyncRoot and then walk the list from index 0 with the same loop: cast the element to TickQuote, compare its m_szDateTime with the given time through Equals, act on the first hit and break. The only real difference is the action, which is a copy in one case and RemoveAt in the other. The comment explaining that elements must be ticks with a non-null time, and that the comparison is exact and case-sensitive, sits only in GetLock, although RemoveLock depends on it just as much.

That matters because the two methods are meant to agree on which tick a time refers to. The header says several ticks may share one time and that both methods act on the first of them. If someone later changes the comparison or the scan direction in one loop and misses the other, GetLock could hand back a copy of one tick while RemoveLock drops a different one, and nothing would fail loudly. I want the matching rule to live in one place, with its comment beside it.

I pull the loop into a private method, IndexOfTime, that returns the position of the first match or -1. An index suits both callers: GetLock reads the element at that position and copies it, and RemoveLock passes the position to RemoveAt. Returning the tick itself would be neater for GetLock but awkward for RemoveLock, which would have to search again through Remove. That second search goes by object equality instead of time, so it adds a pass and a second notion of what matches. The inherited IndexOf is no substitute either, since it compares whole elements with its argument and not their time text.

The helper does not take the monitor itself. Entering it again would be harmless, because a monitor can be re-entered by the thread that holds it, but it would suggest that the method is safe to call alone. It is not: an index means something only as long as nobody else can change the list between the search and its use. Both callers already hold SyncRoot around the whole body of their try block, so the search and the action stay inside one locked section. I state that requirement in the helper's summary and in the header, and keep the method private so outside code cannot misuse it.

Take a list holding ticks timed "09:30:01", "09:30:02" and "09:30:02". Today GetLock("09:30:02") stops at i = 1 and returns a copy of that element; with the helper the index is 1 and the same element is copied. RemoveLock("09:30:02") today removes position 1 and breaks, leaving the third tick in place, and afterwards it does the same. For "09:30:03" both present loops run to the end, so GetLock returns null and RemoveLock changes nothing. The helper gives -1 there, both callers skip their action, and the outcome is identical.

The failure cases carry over as well. A null element, or one that is not a TickQuote, makes tmpW null, and reading m_szDateTime throws a NullReferenceException; the same expression throws from the helper, and the finally block in the caller still releases the monitor. A null time simply matches nothing, because Equals(null) is false. I deliberately do not soften any of this, since skipping bad elements would be a change of behaviour and not a tidy-up. In GetLock the cast on the found element cannot yield null, because the helper has just read that element's time under the same lock.

Nothing else has to move. The public signatures stay as they are, and the chart code that takes its ticks through CopyLock on TickPriceList is not touched by this. GetLock now reads the matching element twice, once in the search and once for the copy, which is one extra array access and not worth avoiding with an out parameter.

A test should go through the public methods only. It should pin that, with two ticks sharing a time, GetLock returns a copy of the earlier one and not the stored object, and that RemoveLock takes out that same tick and leaves the later one. It should also cover an unknown time and an empty list, expecting null and an unchanged Count. A last case could put a null element first, check that both methods throw, and then confirm from another thread that the monitor is free.

@@ -2,7 +2,8 @@
  * Keeps ticks in an ArrayList, found by their time text, and every public method holds the list's
  * SyncRoot monitor. AddLock appends without checking for an existing time, so several ticks may
  * share one time. GetLock and RemoveLock then act only on the first of them in list order. GetLock
- * and CopyLock return copies, not the stored ticks.
+ * and CopyLock return copies, not the stored ticks. GetLock and RemoveLock share IndexOfTime, which
+ * must run with the monitor held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,10 @@
             System.Threading.Monitor.Enter(this.SyncRoot);
             try
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfTime(time);
+                if (index >= 0)
                 {
-                    TickQuote tmpW = this[i] as TickQuote;
-                    // Every element must be a TickQuote with a non-null m_szDateTime. The match is
-                    // an exact, case-sensitive string comparison, so the caller's time text must
-                    // be in the same format as the stored text.
-                    if (tmpW.m_szDateTime.Equals(time))
-                    {
-                        quoteInfo = tmpW.Copy();
-                        break;
-                    }
+                    quoteInfo = (this[index] as TickQuote).Copy();
                 }
             }
             finally
@@ -57,16 +51,12 @@
             System.Threading.Monitor.Enter(this.SyncRoot);
             try
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfTime(time);
+                if (index >= 0)
                 {
-                    TickQuote tmpW = this[i] as TickQuote;
-                    if (tmpW.m_szDateTime.Equals(time))
-                    {
-                        // Only the first tick with this time is removed; later ticks with the same
-                        // time stay.
-                        this.RemoveAt(i);
-                        break;
-                    }
+                    // Only the first tick with this time is removed; later ticks with the same
+                    // time stay.
+                    this.RemoveAt(index);
                 }
             }
             finally
@@ -148,6 +138,25 @@
             { }
             return arrayList;
         }
+
+        /// <summary>
+        /// 查找第一个时间相同的对象下标，未找到返回-1（调用者必须已持有SyncRoot锁）
+        /// </summary>
+        private int IndexOfTime(string time)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                TickQuote tmpW = this[i] as TickQuote;
+                // Every element must be a TickQuote with a non-null m_szDateTime. The match is
+                // an exact, case-sensitive string comparison, so the caller's time text must
+                // be in the same format as the stored text.
+                if (tmpW.m_szDateTime.Equals(time))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
